CoPlay decides what kind of pitch it is showing several times in each at-bat. Walks, strike-outs and six steal results are spelled out again for the pitcher line, the swing and sounds, the fielding and the batter's follow-through, and the wait for the pitch is written three times. A result added to one list but missed in another would give a pitch with a swing and no fielding, or the reverse. Each result should be sorted in one place that every step follows. Everything the demo shows and plays, and its timing, must stay as it is.

The middle of CoPlay asks one question over and over: did the batter leave the pitch alone, is a runner stealing, or is the ball put in play? The answer decides whether the pitcher line is shown as a ball or strike, whether the bat moves, which sound plays, whether fielders chase the ball and whether the batter gets his follow-through. Today each of those steps works the answer out for itself from ScoreBookResult names.

The repetition is easy to measure. The pair Walk and Strike_out is tested for ShowPitcherLine, again in the branch after the pitch, again inside the long fielding condition and once more before BattingSummaryAfter. The six steal names appear as a chain of equalities after the pitch and as a chain of inequalities in front of MoveDefenderToBall. Nothing ties these lists together, so they agree only because someone has kept them in step by hand.

The three branches after the pitch also open with the same loop on isPitcherLinePlaying. Because every path starts with that wait and does nothing before it, the wait does not depend on the result at all. Written three times, it hides the real differences between the branches, which come down to a HidePitcherLine call, a few sounds and one animation.

I want the sorting done once per at-bat, right after the result is read, and its answer kept in a local that later steps consult. A small private enum with three values fits better than a pair of booleans. Two booleans allow a fourth combination that means nothing here, while the three values match the three existing branches exactly. I call them NoContact, Steal and BallInPlay, and a PitchOutcome is what GetPitchOutcome returns.

There is a tempting shortcut in the existing isSteal flag, which is true for integer values from 300 to 360. I leave it alone and do not build the new sorting on it. The branches name six particular results, and the range may well cover values outside those six; that would have to be checked against the enum. Using the range would risk turning a pitch that gets a swing today into one that does not. So the Steal value rests on the same six names the branches use now.

I write the sorting with plain comparisons, not a switch. Two enum names that share a number would make duplicate case labels a compile error, whereas equality tests keep the present meaning whatever the numbers are. The fallthrough is BallInPlay, which mirrors the current final else: bunts, errors, hits and ordinary outs all arrive there.

The second piece is what happens once the pitch has arrived. With the wait pulled out in front, nothing left in the three branches needs to yield, so it can be an ordinary method, PlayPitchOutcome. That matters for timing. If I moved the wait into a nested coroutine as well, I would have to reason about whether the extra StartCoroutine costs a frame, and about what happens to the caller when StopAllCoroutines ends the inner routine. Keeping the loop directly in CoPlay avoids both questions.

Take Strike_out as an example. Under the present lines ShowPitcherLine receives true, the loop waits, HidePitcherLine runs, and GamePitcherStrike plays unless _isStop is set. The fielding condition is false and so is the one guarding BattingSummaryAfter. Under the new lines the outcome is NoContact: ShowPitcherLine still receives true, the single loop waits, and PlayPitchOutcome hides the line, plays the same sound under the same check and returns. The fielding test asks for BallInPlay and the follow-through test asks for anything but NoContact, so both are again skipped.

Steal_success is the case where a careless merge would change something. Today it gets ShowPitcherLine(false), waits, hides the line with no sound and skips fielding, yet it does play BattingSummaryAfter, because that guard only excludes walks and strike-outs. With the new lines its outcome is Steal, which hides the line silently, fails the BallInPlay test and passes the one before BattingSummaryAfter. Folding walks and steals into one "no swing" value would have lost that follow-through, which is the main reason for three values.

For a ball in play the order of calls has to hold as well. Homerun now plays GameBatterSwing, then starts BattingSummary, then plays GameBatterHomerun. Bunt_success plays the swing sound, skips the BattingSummary animation and plays GameBatterHit. The method keeps that sequence, including the swing sound on a bunt, which may look odd but is what the demo does today. The sounds for Homerun and Homerun_with_fine_play stay distinct from every other result through one conditional expression.

The stop flag deserves care. The swing and the contact sound each check _isStop, while the animation between them does not. Since the method never yields, both checks see the same value, and I could gather the two sounds under one test. I keep them apart so the animation still starts between the sounds and still starts when the demo is stopped mid-pitch. I also avoid a general sound helper: it would need a declared type for the SeId values, and these lines only show them being passed to PlaySE.

The public surface does not move. The tutorial animation starts CoPlay as a coroutine and calls StopPlaying, and neither signature changes. The enum and both new methods are private, so nothing outside the class can come to depend on them. The opening comment gains a sentence on where results are sorted, since that is the first thing someone adding a result type needs to know.

A test should drive single at-bats with stand-in controllers and record the calls in order. Walk, Strike_out, each of the six steals, both bunts, both home runs and one plain hit would cover every path. The assertions worth having are the argument to ShowPitcherLine, whether MoveDefenderToBall is reached, whether BattingSummary and BattingSummaryAfter play, and which sounds are heard. Running a strike-out and a home run again with the stop flag set should show the same animations and none of these sounds.

The gain is in the next change more than in this one. Someone who adds a result that needs no swing puts its name in GetPitchOutcome, and the pitcher line, the bat, the sounds, the fielders and the follow-through all pick it up together. The cost is one more hop when reading CoPlay, which I think is fair for losing three copies of a wait and two hand-kept lists.

@@ -3,7 +3,8 @@
  * ids 11–19 field. It then plays half-innings until StopPlaying sets _isStop or the object goes
  * inactive. Each at-bat reads the next code from gameResultList, updates a base-runner list, fills
  * a ScorebookData and passes it to the avatar, linework and sound controllers, waiting on their
- * animations between steps. The three avatar dictionaries are filled once in CoPlay and served by
+ * animations between steps. GetPitchOutcome sorts each result once for the pitch, bat and fielding
+ * steps. The three avatar dictionaries are filled once in CoPlay and served by
  * the GetAvatar overrides, with pacing scaled by a fixed time scale of 0.08.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
 	bool _isStop;
 
 	const float _specialHitScale = 2f;
+
+	/// <summary>
+	/// How a pitch plays out. Only GetPitchOutcome sorts results into these values.
+	/// </summary>
+	enum PitchOutcome
+	{
+		NoContact,
+		Steal,
+		BallInPlay,
+	}
 
 	public void StopPlaying()
 	{
@@ -293,6 +304,7 @@
 					// bunt count as special linework, and values 300–360 count as a steal.
 					bool isSteal = (300 <= (int)result && (int)result <= 360);
 					int course = scorebook.GetCource();
+					PitchOutcome outcome = GetPitchOutcome(result);
 
 					pitcherAnimation.Play(PlayerAvatarAnimation.AnimationName.PitchingReady);
 					batterAnimation.Play(PlayerAvatarAnimation.AnimationName.BattingSummaryReady);
@@ -344,82 +356,17 @@
 	            pitcherAnimation.Play(PlayerAvatarAnimation.AnimationName.PitchingSummary);
 
 					// バッター投球時ボール・ストライクラインワークON
-	            if (ScoreBookResult.Strike_out == result || ScoreBookResult.Walk == result)
-	            {
-	                // Strike-outs and walks call ShowPitcherLine(true); every other result calls
-	                // ShowPitcherLine(false).
-	                _lineworkController.ShowPitcherLine(true);
-	            }
-	            else
-	            {
-	                _lineworkController.ShowPitcherLine(false);
-	            }
+					// Strike-outs and walks call ShowPitcherLine(true); every other result calls
+					// ShowPitcherLine(false).
+					_lineworkController.ShowPitcherLine(outcome == PitchOutcome.NoContact);
 
 					// ボールが投げられるの待ち
-	            if (ScoreBookResult.Walk == result || ScoreBookResult.Strike_out == result)
-					{
-		            // Walks and strike-outs wait for the pitcher line to end, then play the strike
-		            // sound. The six steal results only wait. Every other result waits, swings
-		            // unless it is a bunt, then plays the homerun or hit sound.
-		            while (_lineworkController.isPitcherLinePlaying())
-		            {
-			            yield return null;
-		            }
-
-					_lineworkController.HidePitcherLine();
-
-					if (!_isStop)
-					{
-					Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GamePitcherStrike);
-					}
-				}
-				else if (ScoreBookResult.Steal_success == result || ScoreBookResult.Steal_fail == result || ScoreBookResult.Steal_third_success == result || ScoreBookResult.Steal_third_fail == result || ScoreBookResult.Double_steal_success == result || ScoreBookResult.Double_steal_third_fail == result)
-				{
-					// 盗塁(バット素振りモーションはない)
-		            while (_lineworkController.isPitcherLinePlaying())
-		            {
-			            yield return null;
-		            }
-					
-					_lineworkController.HidePitcherLine();
-				}
-				else
-				{
-		            // バットの素振りあり
-		            while (_lineworkController.isPitcherLinePlaying())
-		            {
-			            yield return null;
-		            }
-		            
-					if (!_isStop)
-					{
-					Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterSwing);
-					}
-
-				// バントで戦士しない以外は普通に振る
-				if (ScoreBookResult.Bunt_success == result || ScoreBookResult.Bunt_fail == result)
-				{
-					// 戦士しないバントはスタンダードになる
-				}
-				else
-				{
-					// それ以外は素振りモーション再生
-					batterAnimation.Play(PlayerAvatarAnimation.AnimationName.BattingSummary);
-				}
-
-				// バットの音
-				if (!_isStop)
-				{
-				if (ScoreBookResult.Homerun == result || ScoreBookResult.Homerun_with_fine_play == result)
-				{
-					Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterHomerun);
-				}
-				else
-				{
-					Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterHit);
-				}
-			}
-				}
+					while (_lineworkController.isPitcherLinePlaying())
+					{
+						yield return null;
+					}
+
+					PlayPitchOutcome(outcome, result, batterAnimation);
 
 					var lineworkColor = ColorSelector.GetColorByName("game_ball_line_error");
 					if (isOut && result != ScoreBookResult.Error)
@@ -435,7 +382,7 @@
 		}
 
 					// +防御位置へ移動
-                    if (ScoreBookResult.Walk != result && ScoreBookResult.Strike_out != result && ScoreBookResult.Steal_success != result && ScoreBookResult.Steal_fail != result && ScoreBookResult.Steal_third_success != result && ScoreBookResult.Steal_third_fail != result && ScoreBookResult.Double_steal_success != result && ScoreBookResult.Double_steal_third_fail != result)
+                    if (outcome == PitchOutcome.BallInPlay)
                     {
 						// Walks, strike-outs and the six steal results skip fielding and linework.
 						// CoLineWork starts here without a wait, and the code waits for it only
@@ -449,7 +396,7 @@
 					// バッター投球時ボール・ストライクラインワークOFF
 		            _lineworkController.HidePitcherLine();
 
-		            if (ScoreBookResult.Walk != result && ScoreBookResult.Strike_out != result)
+		            if (outcome != PitchOutcome.NoContact)
 		            {
 			            // 上に動いているモーションを戻す
 			            batterAnimation.Play(PlayerAvatarAnimation.AnimationName.BattingSummaryAfter);
@@ -542,6 +489,60 @@
 	}
 
 	/// <summary>
+	/// Walks and strike-outs are NoContact and the six named steals are Steal. Any other result,
+	/// bunts and errors included, is BallInPlay.
+	/// </summary>
+	PitchOutcome GetPitchOutcome(ScoreBookResult result)
+	{
+		if (ScoreBookResult.Walk == result || ScoreBookResult.Strike_out == result)
+		{
+			return PitchOutcome.NoContact;
+		}
+
+		if (ScoreBookResult.Steal_success == result || ScoreBookResult.Steal_fail == result || ScoreBookResult.Steal_third_success == result || ScoreBookResult.Steal_third_fail == result || ScoreBookResult.Double_steal_success == result || ScoreBookResult.Double_steal_third_fail == result)
+		{
+			return PitchOutcome.Steal;
+		}
+
+		return PitchOutcome.BallInPlay;
+	}
+
+	/// <summary>
+	/// Called once the pitcher line has ended. NoContact plays the strike sound and Steal is silent.
+	/// BallInPlay swings unless it is a bunt, then plays the homerun or hit sound.
+	/// </summary>
+	void PlayPitchOutcome(PitchOutcome outcome, ScoreBookResult result, PlayerAvatarAnimation batterAnimation)
+	{
+		if (outcome != PitchOutcome.BallInPlay)
+		{
+			_lineworkController.HidePitcherLine();
+			if (outcome == PitchOutcome.NoContact && !_isStop)
+			{
+				Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GamePitcherStrike);
+			}
+			return;
+		}
+
+		if (!_isStop)
+		{
+			Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.GameBatterSwing);
+		}
+
+		// バント以外は素振りモーション再生
+		if (ScoreBookResult.Bunt_success != result && ScoreBookResult.Bunt_fail != result)
+		{
+			batterAnimation.Play(PlayerAvatarAnimation.AnimationName.BattingSummary);
+		}
+
+		// バットの音
+		if (!_isStop)
+		{
+			bool isHomerun = ScoreBookResult.Homerun == result || ScoreBookResult.Homerun_with_fine_play == result;
+			Beltelio.Singleton<SoundManager>.Instance.PlaySE(isHomerun ? SeId.GameBatterHomerun : SeId.GameBatterHit);
+		}
+	}
+
+	/// <summary>
 	/// Wraps Play so StartCoroutine can run it alongside CoPlay without blocking it.
 	/// </summary>
 	IEnumerator CoLineWork(ScoreBookResult result, int lineworkCourse, Color lineworkColor)
